The dialog for restoring defaults spells out the same steps in several places. Watching the drive's active state is set up inside nested branches of the Device setter, with "not enabled" assigned in two of them, and is torn down by separate code when the window closes. The busy state is switched on and off by hand as two paired assignments, and two handlers each repeat how the dialog closes with success. Please tidy this so that each step is stated once and its two halves are easy to compare. Nothing should change for users or callers.

The Device setter does more than store a device. After assigning _device it checks OnlineState, looks up the DriveActive parameter, checks that for null, subscribes, turns monitoring on and reads the first value, all inline. Two nested conditions give three outcomes, and two of those outcomes are the same statement, IsDriveEnabled = false. A reader has to walk both else branches to learn that they agree, although the rule is short: the drive counts as enabled only if it is online, has the parameter, and that parameter says so.

The other half of that work sits in OnClosed, which unsubscribes the same handler and calls SetMonitoring with false. The two halves have to mirror each other: same handler, same owner argument, opposite flag. At present only a comment in the setter ties them together, saying that monitoring must be switched off again in OnClosed. Anyone who changes what gets subscribed has to remember to go to a different part of the class and change it there too.

There are two smaller repetitions of the same sort. OnApply sets IsReconfiguring to true and the override cursor to Cursors.Wait, then later sets IsReconfiguring to false and the cursor to null. Those are one state expressed as two assignments, written out twice. OnApply and ChangeSettings also both finish by setting DialogResult to true and calling Close, with the only explanation of that pair standing in OnApply.

I give each of these steps one home. StartDriveActiveMonitoring and StopDriveActiveMonitoring stand next to each other, directly above the handler they attach and detach. SetReconfiguring takes a bool and derives both the property and the cursor from it. CloseWithSuccess holds the two closing statements. All four are private, so the surface other code can reach does not grow.

For the start half I let the method return the initial enabled state instead of assigning IsDriveEnabled itself. That is what lets the branches collapse: an offline device returns false, a missing parameter returns false, and otherwise the method returns Value.AsBool after subscribing. The setter then makes a single assignment, and the two copies of the false case become two early exits that read as conditions. A void method would have needed the assignment in every exit, which is the very repetition I want gone.

Order matters inside that method. Today the handler is attached first, monitoring is switched on second, and the value is read last. If switching monitoring on causes a Value notification straight away, the handler may set IsDriveEnabled before the setter does, and the later read then settles the matter. I keep exactly that sequence, so any such early notification is treated as it is now. Reading the value before subscribing would open a small gap in which a change could be missed.

Take an online device whose DriveActive value is true. Under the present lines both conditions pass, the handler is attached, SetMonitoring(this, true) runs and IsDriveEnabled becomes true. Under the new lines neither early exit is taken, the same two calls run in the same order, the method returns true and the setter assigns true. When the window closes, the present code sees a non-null field and undoes both calls, and the stop method does the same.

Now take an offline device on a fresh dialog. The present code goes to the outer else, assigns false and never looks up the parameter. The new method returns false at its first check, again before any lookup, so _driveActiveParameter stays null and there is nothing to undo on close. An online device without the parameter gets one step further: the lookup yields null, the present inner else assigns false, and the new method returns false at its second check with the field holding null.

One case deserves a careful look because it would be easy to change by accident. If Device is set to a second device, the present setter does not detach the first device's parameter; an online second device simply replaces the field, while an offline one leaves it alone. Calling the stop method from the setter would now be a single line, but it would alter behaviour, and this work is meant to alter none. I therefore assign the field only after the online check, just as today, and leave that question for a decision of its own.

In OnApply the busy state must be in place before the empty Background callback runs, since the comment there explains that the callback lets the wait cursor and busy state appear. SetReconfiguring(true) stands where the two assignments were, and it sets the property before the cursor, as they did. On the way out SetReconfiguring(false) sets the property to false and the cursor to null, also in the present order, before the dialog closes.

I considered a disposable scope or a try/finally for the busy state, since set-and-restore pairs often end up that way. That would also restore the cursor when something between the two calls throws, which the present lines do not do. It may well be worth having, but it is a change in failure behaviour and not a simplification, so I keep plain calls. With the pair behind one method, such a step would be easier to take later.

CloseWithSuccess keeps both statements and their order. In WPF, setting DialogResult on a window shown with ShowDialog already closes it, and the Close call that follows does no harm. On a window that was not shown modally, setting DialogResult throws before Close is reached, and that is equally so today. The present comment says Close covers the non-modal case, which is not right, so I do not carry that claim over; the new summary speaks only of a modally shown dialog.

Callers create the dialog by passing either a device or a parameter file object to the constructor, and neither the constructor's signature nor the setter's contract moves. In OnClosed the stop call stays ahead of _device = null. The stop method works from the stored parameter and not from _device, so it would not depend on that order, but I see no reason to disturb it. The comment about switching monitoring off now points to the stop method, since that is where it happens.

A test should pin the three outcomes of setting Device with a fake device: offline gives false with no lookup of DriveActive, online without the parameter gives false, and online with it gives the parameter's value after one SetMonitoring(this, true). It should then close the window and expect one matching call with false, after which a Value notification no longer changes IsDriveEnabled. For the handlers, it is enough to check that IsReconfiguring goes true then false around applying, that the cursor override ends as null, and that both routes report a true dialog result.

@@ -93,29 +93,7 @@
                 _device = value;
 
                 // Monitor DriveActive if device is online
-                if (_device.OnlineState == OnlineState.Online)
-                {
-                    // DriveActive is only watched while online; offline devices are always treated
-                    // as not enabled.
-                    _driveActiveParameter = _device.Parameter("DriveActive");
-                    if (_driveActiveParameter != null)
-                    {
-                        _driveActiveParameter.PropertyChanged += OnDriveActiveParameterPropertyChanged;
-                
-                        // Monitoring is tied to this dialog as owner and must be switched off
-                        // again in OnClosed.
-                        _driveActiveParameter.SetMonitoring(this, true);
-                        IsDriveEnabled = _driveActiveParameter.Value.AsBool;
-                    }
-                    else
-                    {
-                        IsDriveEnabled = false;
-                    }    
-                }
-                else
-                {
-                    IsDriveEnabled = false;
-                }
+                IsDriveEnabled = StartDriveActiveMonitoring();
               
                 // Save and power cycle applies only to LANTERIX drives that are online, because it goes
                 // through the live value provider.
@@ -230,11 +208,28 @@
  
         }
 
+        /// <summary>
+        /// Switches the busy state of the dialog, together with the wait cursor, on or off.
+        /// </summary>
+        private void SetReconfiguring(bool reconfiguring)
+        {
+            IsReconfiguring = reconfiguring;
+            Mouse.OverrideCursor = reconfiguring ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Reports success to the caller of the modally shown dialog and closes the dialog.
+        /// </summary>
+        private void CloseWithSuccess()
+        {
+            DialogResult = true;
+            Close();
+        }
+
         private void OnApply(object sender, RoutedEventArgs e)
         {
             // Lock up ui while we run "DEF"
-            IsReconfiguring = true;
-            Mouse.OverrideCursor = Cursors.Wait;
+            SetReconfiguring(true);
             // Running an empty Background-priority callback lets pending rendering finish first,
             // so the wait cursor and busy state appear before the blocking Default call.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
@@ -258,13 +253,43 @@
                 System.Threading.Thread.Sleep(3000);
             }
 
-            IsReconfiguring = false;
-            Mouse.OverrideCursor = null;
-                        
-            // Setting DialogResult also closes a dialog shown modally; Close covers the non-modal
-            // case.
-            DialogResult = true;
-            Close();
+            SetReconfiguring(false);
+
+            CloseWithSuccess();
+        }
+
+        /// <summary>
+        /// Starts watching DriveActive on the current device and returns whether the drive is
+        /// enabled right now.
+        /// </summary>
+        private bool StartDriveActiveMonitoring()
+        {
+            // DriveActive is only watched while online; offline devices are always treated
+            // as not enabled.
+            if (_device.OnlineState != OnlineState.Online) return false;
+
+            _driveActiveParameter = _device.Parameter("DriveActive");
+            if (_driveActiveParameter == null) return false;
+
+            _driveActiveParameter.PropertyChanged += OnDriveActiveParameterPropertyChanged;
+
+            // Monitoring is tied to this dialog as owner and must be switched off again with
+            // StopDriveActiveMonitoring.
+            _driveActiveParameter.SetMonitoring(this, true);
+            return _driveActiveParameter.Value.AsBool;
+        }
+
+        /// <summary>
+        /// Undoes StartDriveActiveMonitoring; does nothing if no parameter is being watched.
+        /// </summary>
+        private void StopDriveActiveMonitoring()
+        {
+            if (_driveActiveParameter == null) return;
+
+            // Unsubscribe and stop monitoring so the parameter no longer holds a reference to
+            // this dialog.
+            _driveActiveParameter.PropertyChanged -= OnDriveActiveParameterPropertyChanged;
+            _driveActiveParameter.SetMonitoring(this, false);
         }
 
         private void OnDriveActiveParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -286,20 +311,13 @@
             // closes this dialog with success.
             if (x.Execute(_device))
             {
-                this.DialogResult = true;
-                Close();    
+                CloseWithSuccess();
             }
         }
 
         protected override void OnClosed(System.EventArgs e)
         {
-            if (_driveActiveParameter != null)
-            {
-                // Unsubscribe and stop monitoring so the parameter no longer holds a reference to
-                // this closed dialog.
-                _driveActiveParameter.PropertyChanged -= OnDriveActiveParameterPropertyChanged;
-                _driveActiveParameter.SetMonitoring(this, false);
-            }
+            StopDriveActiveMonitoring();
 
             // Clearing the device makes CurrentConfigurationSummary return "?" after close.
             _device = null;
